The status updates the Hive simulator sends carry fields for the number of state changes, the number of refreshes and the elapsed seconds, but nothing ever fills them. Every update arrives with all three at zero, so the only sign of progress is the per-pass message text. Subscribers should see running totals and elapsed time for the current run, and each new run should start from zero. Once a run has stopped, its final totals should also be readable, including any refreshes made after the last status update was fired.

StatusDetail has four fields: Message, ChangesIssued, RefreshesIssued and elapsedSeconds. Only Message is ever written, through setStatusMessage. _status is created once with new HiveSimulator.StatusDetail(), so the three counters stay at their default of zero for the whole life of the object. A subscriber gets a struct that looks like it reports progress, yet every number in it is zero.

The data is already at hand. runRefresh counts cRef, the sessions refreshed in one pass, and cStChange, the sessions whose login state flipped. It uses them only in the message text, and only when the pass did any work. threadProc marks the start of a run with _lastSessionChangeBatchTick = Environment.TickCount. That field is moved forward after every change batch, though, so it cannot be used as the run's start time.

I am adding an _simStartTick field next to _simEndTick and setting it where the run starts in threadProc. At the same point I set ChangesIssued, RefreshesIssued and elapsedSeconds back to zero, because _status lives as long as the simulator and a second Start would otherwise keep adding to the previous run's totals. The reset happens on the worker thread before any pass runs, so no status from the new run can carry old counts.

The counters are updated in runRefresh, after the loop and before the "if we did any work" block. RefreshesIssued grows by cRef and ChangesIssued grows by cStChange. elapsedSeconds is then recomputed, so the fireStatus that follows reports current figures. I count ChangesIssued from cStChange, not from the picks in runSessionChanges. Those picks are made with replacement and only set ToggleState; a flip happens only when runRefresh reaches that session. cStChange is therefore the number of changes actually sent. Since a flip only happens on a session that is also refreshed, ChangesIssued can never exceed RefreshesIssued.

elapsedSeconds is calculated in a small helper, updateElapsed, as (Environment.TickCount - _simStartTick) / 1000. This is the same subtraction idiom the main loop uses with _simEndTick. It relies on unchecked wraparound, so the result stays correct when TickCount wraps, as long as the run lasts less than about 24.9 days. Dividing by 1000 truncates to whole seconds, which matches the int field.

For an example, take one run with three passes that refresh 4, 0 and 2 sessions, with one state change in the third pass. Today the first and third passes fire statuses with ChangesIssued 0 and RefreshesIssued 0, and the second fires nothing because cRef + cStChange is 0. After the change, the first status shows RefreshesIssued 4 and ChangesIssued 0. The second pass fires nothing but still updates the totals and elapsed time. The third status shows RefreshesIssued 6 and ChangesIssued 1, with elapsedSeconds equal to the whole seconds since threadProc began. A test should check this accumulation. It should also check that a second Start begins again at zero.

The last fired status can lag behind the run: a pass that does no work fires nothing, and the flush after the loop adds no counts. To cover the end of a run, I call updateElapsed once more after the using block. I also add a read-only LastStatus property that returns a copy of _status. I decided not to fire a closing status from the worker. Stop calls Join on the worker thread, and a subscriber that probably marshals the status back to the calling thread would then block against that Join. A property read after Stop returns has no such risk, and the Join also means the read sees the worker's final writes. While a run is active the struct can be read halfway through an update. The doc comment says this, so readers should use it after Stop or take the fired statuses instead.

Nothing else in the status behaviour changes. The message texts stay the same. The runSessionChanges note that its overlap message goes out with the next fireStatus in runRefresh stays untrue, because runRefresh sets its own message before it fires. In runRefresh, fireStatus still runs only when cRef + cStChange is greater than zero. LoadSessionTable still fires with whatever counters are stored. Before the first run they are zero, and after a run they hold that run's totals until the next run resets them. I am not changing that, because the load message concerns the table and not a run.

I am also adding short doc comments to the four StatusDetail fields. Subscribers then learn that the counters cover the current run and that elapsedSeconds counts whole seconds. The field names, including the lower-case elapsedSeconds, stay as they are, because code elsewhere may already read them. The new property is additive, and no existing member changes its signature.

No other member needs to change. Stop, Start and the session-change batching keep their present behaviour. The collector stream receives exactly the same events, since the counters are only read back from values runRefresh already computes.

@@ -19,9 +19,13 @@
 	{
 		public struct StatusDetail
 		{
+			/// <summary>Text of the latest status message.</summary>
 			public string Message;
+			/// <summary>Session state changes applied since the current run started.</summary>
 			public int    ChangesIssued;
+			/// <summary>Session refreshes sent since the current run started.</summary>
 			public int    RefreshesIssued;
+			/// <summary>Whole seconds elapsed since the current run started.</summary>
 			public int    elapsedSeconds;
 		}
 		/// <summary>
@@ -40,6 +44,7 @@
 		bool		_threadStopRequest;                    // Stop request flag
 		Thread		_workerThread;                         // Work thread
 		int			_simEndTick = 0;                       // End of the simulation, if running
+		int			_simStartTick = 0;                     // Start of the simulation, if running
 		int			_lastSessionChangeBatchTick = 0;       // Tick of the last status change batch issued
 		SessionTable _sessionTable = new SessionTable();
 
@@ -99,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// Latest status, including the run totals. Read it after Stop returns to get the totals
+		/// of the finished run; while a run is active the values may change at any time.
+		/// </summary>
+		public HiveSimulator.StatusDetail LastStatus
+		{
+			get { return _status; }
+		}
+
+		/// <summary>
 		/// Loads a session table and initializes app state for each session.
 		/// </summary>
 		public void LoadSessionTable()
@@ -125,6 +139,13 @@
 				_statusHandler(_status);
 		}
 
+		void updateElapsed()
+		{
+			// TickCount wraps after about 24.9 days; the difference stays correct across the
+			// wrap as long as the run is shorter than that.
+			_status.elapsedSeconds = (Environment.TickCount - _simStartTick) / 1000;
+		}
+
 		TeamConfig Config
 		{
 			get { return DCAgentApp.Current.Config; }
@@ -149,6 +170,13 @@
 		{
 			// Start the flood-o-rama.
 			_lastSessionChangeBatchTick = Environment.TickCount;
+			_simStartTick = _lastSessionChangeBatchTick;
+
+			// Each run reports its own totals, so counters left from an earlier run are cleared.
+			_status.ChangesIssued = 0;
+			_status.RefreshesIssued = 0;
+			_status.elapsedSeconds = 0;
+
 			// Converts the duration in minutes to ticks. For example, 10 minutes = 600000 ms.
 			_simEndTick = Environment.TickCount + _duration * 60000;
 
@@ -172,6 +200,10 @@
 				// Sends any queued events before the stream is disposed.
 				_collectorEventStream.FlushQueue();
 			}
+
+			// Brings the elapsed time up to the end of the run for readers of LastStatus. No
+			// status is fired here, so a handler cannot block against Stop's Join.
+			updateElapsed();
 		}
 
 		void runSessionChanges()
@@ -264,6 +296,11 @@
 				_collectorEventStream.Send(sess.FormatSE());
 				cRef++;
 			}
+
+			// Run totals include every pass, also those that fire no status below.
+			_status.RefreshesIssued += cRef;
+			_status.ChangesIssued += cStChange;
+			updateElapsed();
 
 			// if we did any work, resort the list
 			if ( cRef + cStChange > 0 )
